Toggling the lobby side menu while it is still fading makes it flash. The new fade begins at the old end value instead of what is on screen, and the earlier fade keeps running against it. A reversed fade should continue from the visible alpha, take only a proportional share of the usual time, and be the only one running.

The menu should also start hidden and inactive however the scene was saved. Choosing an entry should only ever close the menu, never reopen it if it is already closed. No fade should outlive the menu component.

The side menu keeps two ideas of where its fade is. One is `menuGroup.alpha`, which the player sees, and the other is `targetValue`, the end value the menu was last sent toward. `OnOffMenu` copies `targetValue` into `fromValue` before choosing the new target, so every fade starts at the end point of the one before it. That is correct only when the previous fade has finished. With a duration of 0.1 seconds a quick double click can land inside it, and then the two ideas disagree.

Take an opening fade interrupted when alpha is 0.4. Today `fromValue` becomes 1 and `targetValue` becomes 0, so the closing fade first throws the menu to nearly full opacity and then brings it down over 0.1 seconds. What I want for the same click is a start of 0.4, an end of 0 and a duration of 0.04 seconds, because only four tenths of the range is left to cross. The player then sees the menu turn round where it is.

The second half of the problem is that nothing stops the earlier fade. The result of `LeanTween.value` is dropped, so the opening fade goes on writing alpha while the closing one does the same. In the example the opening fade has some time left, and in each frame of that period both callbacks assign `menuGroup.alpha`; whichever runs last wins. Since both fades have the same length, the later one normally also finishes later and the final value is right, which makes this a flicker and not a stuck menu.

That balance matters for the fix. If I only replaced the start value and shortened the duration, I would make things worse: a closing fade of 0.04 seconds could finish before the opening one it interrupts, and the opening one would then carry alpha to 1 with `menuOn` false and raycasts off. So cancelling the running fade is not an optional extra; it has to come with the proportional duration. I keep the id of the fade in `fadeId` and cancel it at the top of `FadeMenu`, before reading alpha.

I considered cancelling every tween on `menuGroup.gameObject`, which would need no field at all. It would also stop any unrelated animation someone puts on that object, and I have no reason to claim ownership of all of them. Holding the id keeps the cancel limited to the fade started here. I clear the id in the completion callback as well, so a finished fade leaves nothing behind to cancel, and a sentinel of -1 says that the menu is at rest.

Another option is to ignore clicks until the fade is over. It is simple, but it drops input: a player who opens the menu by mistake and at once clicks again would find it still open. `interactable` and `blocksRaycasts` already switch immediately on each toggle, which tells me the menu is meant to respond at once and let the picture catch up. Reversing from the current alpha fits that intent, so those two assignments remain as they stand.

Two toggles before any frame is drawn are the extreme case. Alpha is still 0 when the second call arrives, and the target is 0 too. Today that starts a second fade from 1 to 0, so a menu that never appeared flashes into view. With the new lines the first fade is cancelled, the start and the target are equal, and there is nothing to animate. I test this with `Mathf.Approximately`, write the exact target into alpha and return, which also avoids handing LeanTween a duration of zero.

Reading the real alpha creates one new dependency: the real alpha has to be right before the first click. `Start` sets `menuOn` to false but does not touch the group. If the scene is saved with alpha at 1, today's first click fades from 0 to 1 because `targetValue` begins at 0, hiding the mismatch behind a jump. With the new rule that click would find alpha already at its target and appear to do nothing. So `Start` now puts the group into the closed state, with alpha 0 and neither interaction nor raycast blocking. For a scene saved with the menu closed this makes no difference; for one saved with it showing, the menu is hidden from the start.

The entry buttons have a related weakness. `OnClickSideMenuButton` raises the event first and then calls `OnOffMenu(false)`, which flips the state and does not close as such. If a subscriber closes the menu while handling the event, or the public method is called while the menu is closed, that flip opens it. The lobby manager subscribes the pop-up manager's `ShowSideMenuPopUp` to this event; it probably leaves the menu alone, but the order of calls makes the trap real for any subscriber. Checking `menuOn` after the event closes it only when there is something to close. The event, its argument and its place before the close stay the same, and so does the absence of sound.

I leave `OnOffMenu` itself as a toggle. Its name and its one argument are public, and turning it into a method that takes a wanted state would change what existing calls mean. Its sound also still plays before the fade is touched, so a click made during a fade is heard just as any other.

The last case is teardown. A logout entry probably leads to a scene change within moments of the click, which is precisely when the closing fade is running. The fade belongs to LeanTween and not to this component, so its callback could still reach for a `menuGroup` that is gone. How LeanTween treats a destroyed target probably depends on its version, and I do not want to lean on that. Cancelling in `OnDestroy` settles it, and when the menu is at rest the cancel does nothing.

A play mode test should pin the reversal: open, wait until alpha is strictly between 0 and 1, toggle, and check that alpha never rises again and ends at 0. It should also toggle twice in one frame and expect alpha to stay at 0, start with a group saved at alpha 1 and expect it hidden after `Start`, and close the menu from inside an event handler and expect it to remain closed. An uninterrupted open should still go from 0 to 1 in 0.1 seconds, since the whole range times `fadeDuration` gives the present length.

@@ -1,8 +1,9 @@
 /*
  * Toggles the lobby's side menu and forwards its button clicks. A click on this object's own
- * Button flips menuOn and fades menuGroup between 0 and 1. Each menu button raises
- * onSideMenuButtonClicked with its SideMenuButton value and then toggles the menu again without
- * sound. ChangeLanguage relabels the four entries when LanguageManager calls it.
+ * Button flips menuOn and fades menuGroup from the alpha it shows to 0 or 1. Each menu button
+ * raises onSideMenuButtonClicked with its SideMenuButton value and then closes the menu without
+ * sound if it is still open. ChangeLanguage relabels the four entries when LanguageManager calls
+ * it.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,14 @@
 
         private bool menuOn;
         /// <summary>
-        /// The last alpha the menu was sent toward; it becomes the start of the next fade.
+        /// Seconds a fade over the whole alpha range takes; a partial fade takes its share.
         /// </summary>
-        private float targetValue;
-        private float fromValue;
+        private const float fadeDuration = 0.1f;
+        private const int noFade = -1;
+        /// <summary>
+        /// The LeanTween id of the running fade, or noFade while the menu is at rest.
+        /// </summary>
+        private int fadeId = noFade;
 
         private NewLobbyAudioManager audioManager;
 
@@ -42,6 +47,11 @@
 
         void Start() {
             menuOn = false;
+            // Fades start from the alpha on screen, so the group has to match menuOn before the
+            // first click, even if the scene was saved with the menu showing.
+            menuGroup.alpha = 0;
+            menuGroup.interactable = false;
+            menuGroup.blocksRaycasts = false;
 
             // The component's own Button toggles the menu with sound.
             GetComponent<Button>().onClick.AddListener(() => OnOffMenu(true));
@@ -55,6 +65,11 @@
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
         }
 
+        void OnDestroy() {
+            // LeanTween drives the fade, so it would not stop with this component by itself.
+            CancelFade();
+        }
+
         public void OnOffMenu(bool playSound) {
             // Each call flips menuOn, whatever the caller intends; playSound only decides whether
             // the click sound plays.
@@ -65,29 +80,50 @@
                 audioManager.PlaySfx(audioManager.clipSettingMenu);
             }
 
-            // The fade starts from the previous target, not the current alpha, so an interrupted
-            // fade jumps to the old end value before easing back.
-            fromValue = targetValue;
-            if (menuOn) {
-                targetValue = 1;
-            }
-            else {
-                targetValue = 0;
-            }
-
-            LeanTween.value(menuGroup.gameObject, fromValue, targetValue, 0.1f).setOnUpdate(delegate (float value) {
-                menuGroup.alpha = value;
-            });
-            // Interactable and raycast blocking switch at once, while alpha eases over 0.1
-            // seconds.
+            FadeMenu(menuOn ? 1 : 0);
+            // Interactable and raycast blocking switch at once, while alpha is still easing.
             menuGroup.interactable = menuOn;
             menuGroup.blocksRaycasts = menuOn;
         }
 
         public void OnClickSideMenuButton(GameLobbyManager.SideMenuButton buttonClicked) {
-            // Subscribers are notified before the menu toggles.
+            // Subscribers are notified before the menu closes.
             onSideMenuButtonClicked(buttonClicked);
-            OnOffMenu(false);
+            // OnOffMenu only flips the state, so it would reopen a menu that is already closed,
+            // for example by a subscriber.
+            if (menuOn) {
+                OnOffMenu(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha to targetValue.
+        /// </summary>
+        private void FadeMenu(float targetValue) {
+            CancelFade();
+
+            float fromValue = menuGroup.alpha;
+            if (Mathf.Approximately(fromValue, targetValue)) {
+                // Two toggles within one frame end up here: there is no distance to fade.
+                menuGroup.alpha = targetValue;
+                return;
+            }
+
+            float duration = fadeDuration * Mathf.Abs(targetValue - fromValue);
+            fadeId = LeanTween.value(menuGroup.gameObject, fromValue, targetValue, duration).setOnUpdate(delegate (float value) {
+                menuGroup.alpha = value;
+            }).setOnComplete(() => {
+                fadeId = noFade;
+            }).uniqueId;
+        }
+
+        private void CancelFade() {
+            if (fadeId == noFade) {
+                return;
+            }
+
+            LeanTween.cancel(fadeId);
+            fadeId = noFade;
         }
 
         public void ChangeLanguage(LanguageData data) {
